The help onboarding popup never appears. After a refill confirmation marks help as unseen, the request is stored but the home screen's dialog check never looks at it. The request is therefore silently lost.

The home screen should show the help popup to signed-out users once they have asked for it, after the registration and welcome checks. It should not show to users who never made a request.

Today the `CheckForDialogs(HomeView)` overload runs two checks: the in-progress registration check, then the welcome check. `CheckForHelpOnboarding` exists and is fully written, but nothing calls it. Refill confirmation calls `MarkHelpAsUnseen`, which sets `SHOULD_PROMPT_HELP_ONBOARDING` to true, and the onboarding modal later writes `HAS_SEEN_HELP_ONBOARDING` when the help popup is dismissed. Because the popup is never pushed, that request sits in the store forever. I want to add the help check as the third step of the home overload.

The home overload is the right place rather than the patients one. The help check returns false for an authenticated user, and the home screen is where signed-out users land, since the welcome popup is shown there. Putting help after welcome keeps the existing order and the "first popup wins" rule. A resumed registration or a welcome popup on the same call still returns true before help is considered, so two popups never stack.

Wiring the call in alone exposes a second problem, in the prompt gate. The gate is `shouldPromptHelp.HasValue && shouldPromptHelp.Value == false`, so a missing prompt flag passes. On a store where only `HAS_SEEN_WELCOME_ONBOARDING` is true and the help flags were never written, the first signed-out visit to home would show the help popup, even though the user never made a refill request. The summary says help "uses the same gates as the complete check". That is exactly why it is too eager here: the complete check deliberately fires on an empty store, but the help popup is meant to follow a request. I change the gate so only an explicit true passes, and rewrite the summary to match.

The other gates stay as they are. An explicit true for seen still stops it. An authenticated user still gets false without the prompt flag being touched, so a pending request survives until the user is signed out. The flag is still cleared before the push, so the popup shows at most once per request. `ClearAllOnboardingDialogs` writes false to the prompt flag, so after clearing, help stays off until the next `MarkHelpAsUnseen`, as its comment already says.

Take an example with no pending registration, welcome seen, `SHOULD_PROMPT_HELP_ONBOARDING` true, the help seen flag missing, and a signed-out user. Today the home overload returns false and nothing shows. With the change it saves the prompt flag as false, pushes the HELP popup, and returns true. A second call then returns false at the prompt gate. Now take the same store with no prompt flag at all. Today nothing shows, and with the change it still returns false, but now because of the stricter gate.

Tests should cover several cases:
- the help popup appears only with an explicit true prompt flag
- a missing or false flag blocks it
- an authenticated user never sees it and keeps the flag
- welcome or an accepted registration pre-empts help on the same call

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Registration is checked first, so a resumed registration skips the welcome popup for
-		/// this call.
+		/// this call. The help popup is considered last, so it never shows on the same call as a
+		/// resumed registration or the welcome popup.
 		/// </summary>
 		public async static Task<bool> CheckForDialogs(HomeView page)
 		{
@@ -92,6 +93,11 @@
 			}
 
 			if (await CheckForWelcomeOnboarding(page))
+			{
+				return true;
+			}
+
+			if (await CheckForHelpOnboarding())
 			{
 				return true;
 			}
@@ -233,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same gates as the complete check, but also returns false for an authenticated
-		/// user.
+		/// Unlike the complete check, the prompt gate passes only for an explicit true, so the
+		/// popup shows only after MarkHelpAsUnseen or ShouldPromptHelp has requested it. A missing
+		/// seen flag still passes, and an authenticated user always gets false.
 		/// </summary>
 		private static async Task<bool> CheckForHelpOnboarding()
 		{
@@ -247,7 +254,9 @@
 
 			var shouldPromptHelp = propertyStoreService.GetBool(SHOULD_PROMPT_HELP_ONBOARDING);
 
-			if (shouldPromptHelp.HasValue && shouldPromptHelp.Value == false)
+			// A missing prompt flag means no request was made, so it blocks the popup just like an
+			// explicit false.
+			if (!shouldPromptHelp.HasValue || shouldPromptHelp.Value == false)
 			{
 				return false;
 			}
